The review gift in the shop pays out no matter what the player does. A click opens the store page, and the reward is thrown half a second later. The gift flag is cleared and saved before anything happens. If the store page never opens, the player still gets coins and blood. If the game is killed while the player is in the store, the gift is gone with no reward.

The review gift should pay only when the player actually leaves for the store and comes back after a reasonable stay. A click that leads nowhere, or a very short visit, should give the button back and keep the gift.

Right now the GiftForReview branch of OnBuyButtonClick calls LeftRateForGift and then DisableButton. It then sets GameConstants.Shop.hasReviewGift to false and calls SaveLoadData.SaveData at once. LeftRateForGift opens the market URL and schedules GetRewardForARate through DelayedAction with 0.5 seconds. Nothing in between looks at what happened after the URL was opened. Its own comment says so: the reward comes "with no check on what the player did there".

Take a player who taps the gift on a device where the market link opens nothing. At t = 0 the flag is cleared and saved. At t = 0.5 ten blood and 5000 coins are thrown and a purchase is reported to Telemetry. A player who does reach the store has the opposite problem: if the game is killed before the delay runs out, the flag is already saved as false and the reward never comes. Either way the gift's state does not follow what the player did.

The only signal the game gets about the store visit is losing and regaining focus. Unity reports this to every active MonoBehaviour through OnApplicationPause and OnApplicationFocus. My plan is a small pending state. Clicking the review gift marks a rating attempt as pending. Losing focus while it is pending records the time the player left. Regaining focus ends the attempt: if the player was away at least MinSecondsInStore (5 seconds), the reward runs; otherwise the button is enabled again.

Clearing hasReviewGift and saving move into GetRewardForARate, the same way GetRewardForAnRepost already clears hasRepostVkGift inside its reward. The flag now changes only when the reward is actually paid.

I also considered doing the check in Update, which is empty today. I could poll Application.isFocused there, or compare Time.realtimeSinceStartup between frames. That means a per-frame check for something that happens once, and Update does not run while the app is paused anyway. The two Unity callbacks are the direct signal.

For the time away I use DateTime.UtcNow. Time values are tied to the player loop and are not a reliable measure of how long the process spent in the background. The System namespace is already imported, so no new using is needed.

Both callbacks usually fire on leaving and on returning, so the handling has to be idempotent. Both route into one OnAppAwayChanged(bool away). OnApplicationPause passes the paused flag, and OnApplicationFocus passes the negated focus flag. On leaving, only the first event records rateLeftAt; a second "away" sees rateLeftApp already set and does nothing. On returning, the first event clears ratePending and rateLeftApp before deciding. The second event then finds nothing pending and returns. Without this, the reward could be scheduled twice.

The other failure is a store page that never opens. Then focus is never lost, and the button would stay disabled forever because DisableButton already ran. To cover this, LeftRateForGift schedules CancelRateIfStoreNotOpened after StoreOpenTimeout (3 seconds) through the existing DelayedAction. If the attempt is still pending and the app never left, it clears the pending state and calls EnableButton.

There is a catch with that timeout. Suppose a player leaves, comes back after one second (too short), gets the button back and taps again at once. The old timeout from the first tap could then cancel the second attempt before the store has taken focus. So each attempt gets a number from rateAttempt. The timeout lambda captures that number and only acts when it still matches the current attempt. If the timeout fires after a successful return, ratePending is already false and it does nothing.

Two examples. First, a player taps, the store takes focus a moment later, and the player comes back after about eight seconds. The time away is about eight seconds, which is at least 5. The reward is scheduled 0.5 seconds after the return. hasReviewGift becomes false and is saved inside GetRewardForARate, then blood and coins are thrown and Telemetry is told as before. Second, the same tap on a device where the link opens nothing. Focus is never lost, and at 3 seconds the matching timeout re-enables the button. hasReviewGift stays true, nothing is saved and nothing is thrown. Today both cases pay out at 0.5 seconds.

Removal of the spent gift needs no change in DeleteNotExisted. It still destroys a GiftForReview element once hasReviewGift is false. That now happens after the reward instead of at click time, so the next SlowUpdate pass, with its 2-second delay, removes the entry after the coins have been thrown. While an attempt is pending the flag is still true, so the element is not destroyed under the player. The comment in OnBuyButtonClick about clearing the flag before saving becomes false, so I replace it. I also extend the header comment to say when the rating gift pays. The comment above the old body of LeftRateForGift goes, because it describes the behaviour being removed.

One edge case remains. The focus callbacks reach only active behaviours. If the shop panel is deactivated while the player is in the store, the return is probably not seen and the attempt stays pending with the button disabled. The flag is still true and nothing is saved, so the gift is not lost. A fresh element from a later shop build would start clean. I accept this; it is strictly better than paying out blindly. A short "away" caused by a system dialog rather than the store is treated like any short visit: the button comes back.

The other gifts are untouched. GiftForAds keeps its rewarded-video flow, with the button disabled and re-enabled by OnCancel. GiftForPostVK keeps saving before the VK call and clearing its flag in the reward. GiftForShare still opens only the share window. Those flows do not hear focus changes either: OnAppAwayChanged returns at once unless a rating attempt is pending, so a rewarded video pausing the app does nothing here. RevenueCoinsCount, RevenueBloodCount, the Telemetry call and the order of throwing blood before coins stay the same. Callers that only build the element through the shop panel's generic Element call see no change in the public surface.

A test should cover these cases. A focus loss followed by a return after at least 5 seconds gives exactly one reward and clears and saves hasReviewGift, even when both pause and focus callbacks fire on each side. A return under 5 seconds enables the button and leaves the flag true. No focus loss within 3 seconds enables the button. A stale timeout from an earlier attempt does not cancel a newer one. Focus events with no pending attempt have no effect.

@@ -1,7 +1,9 @@
 /*
  * Turns a shop entry into a free gift action: depending on the item ID, a click shows a rewarded
- * video, opens the store page for a rating, posts through VK, or opens the share window. Rewards
- * are thrown as blood and coins from the revenue labels through Thrower and reported to Telemetry.
+ * video, opens the store page for a rating, posts through VK, or opens the share window. The rating
+ * gift pays out only once the player comes back after spending some time away on the store page.
+ * Rewards are thrown as blood and coins from the revenue labels through Thrower and reported to
+ * Telemetry.
  * Start registers the element with ShopController, checks once whether the gift still exists, and
  * then keeps rechecking on a timer so that spent or unavailable gifts destroy themselves.
  */
@@ -26,6 +28,18 @@
 
     protected bool destroyStarted = false;
 
+    // The player has to stay away from the game at least this long before the review gift is
+    // paid out.
+    private const float MinSecondsInStore = 5f;
+    // If the game never loses focus within this time after the click, the store page did not
+    // open and the button is given back.
+    private const float StoreOpenTimeout = 3f;
+
+    private bool ratePending = false;
+    private bool rateLeftApp = false;
+    private DateTime rateLeftAt;
+    private int rateAttempt = 0;
+
     /// <summary>
     /// GiftForShare is worth 10000 coins and every other ID 5000; the same value feeds both the
     /// label text and ThrowCoins.
@@ -94,10 +108,8 @@
 		{
 			LeftRateForGift();
 			DisableButton();
-            // Clearing this flag before saving means the next DeleteNotExisted pass removes the
-            // entry.
-            GameConstants.Shop.hasReviewGift = false;
-            SaveLoadData.SaveData();
+            // hasReviewGift stays set until the player comes back from the store page, so a
+            // cancelled or too short visit leaves the gift in the shop.
         }
 		else if (shopItem.ID == "GiftForPostVK")
 		{
@@ -116,10 +128,26 @@
 
 	private void LeftRateForGift()
 	{
-		// The reward is scheduled 0.5 seconds after the store page opens, with no check on what
-		// the player did there.
+		// The reward waits until the game gets focus back; OnAppAwayChanged decides whether the
+		// player stayed away long enough.
+		ratePending = true;
+		rateLeftApp = false;
+		int attempt = ++rateAttempt;
 		Application.OpenURL("market://details?id=" + Application.identifier);
-		StartCoroutine(DelayedAction(0.5f, GetRewardForARate));
+		StartCoroutine(DelayedAction(StoreOpenTimeout, () => CancelRateIfStoreNotOpened(attempt)));
+	}
+
+	void CancelRateIfStoreNotOpened(int attempt)
+	{
+		// Only the attempt that scheduled this check may be cancelled by it.
+		if (attempt != rateAttempt)
+			return;
+
+		if (ratePending && !rateLeftApp)
+		{
+			ratePending = false;
+			EnableButton();
+		}
 	}
 
 	private void MakeRepostForGift()
@@ -144,6 +172,8 @@
 
 	void GetRewardForARate()
 	{
+		GameConstants.Shop.hasReviewGift = false;
+		SaveLoadData.SaveData();
 		// Blood is thrown before coins, and each uses its own revenue label as the start point.
 		ThrowBloods(RevenueBloodCount);
 		ThrowCoins(RevenueCoinsCount);
@@ -218,6 +248,51 @@
 	void OnCancel()
 	{
 		EnableButton();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		OnAppAwayChanged(paused);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		OnAppAwayChanged(!hasFocus);
+	}
+
+	/// <summary>
+	/// Pause and focus both report leaving and returning; only the first report of each side
+	/// counts, so a return pays out or gives the button back exactly once.
+	/// </summary>
+	private void OnAppAwayChanged(bool away)
+	{
+		if (!ratePending)
+			return;
+
+		if (away)
+		{
+			if (!rateLeftApp)
+			{
+				rateLeftApp = true;
+				rateLeftAt = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		if (!rateLeftApp)
+			return;
+
+		ratePending = false;
+		rateLeftApp = false;
+		double secondsAway = (DateTime.UtcNow - rateLeftAt).TotalSeconds;
+		if (secondsAway >= MinSecondsInStore)
+		{
+			StartCoroutine(DelayedAction(0.5f, GetRewardForARate));
+		}
+		else
+		{
+			EnableButton();
+		}
 	}
 
 	private void DeleteNotExisted(float delay)
